A field dialog accepts whatever is in its fields. Once the confirm button is clicked, the listeners get the values and the window goes away, so code that finds a width of zero or an empty name can only use it or drop it. The user is never told and has to open the dialog and type everything again.

Let the code that builds a dialog state what a field's value must satisfy, with a message for the user. While a value does not satisfy it, confirming should leave the dialog open with the entries intact and show the message in the window. Dialogs that state no conditions must behave as they do today.

The confirm handler has one outcome today. It goes straight to the listeners if there are any, and as its own comment says, the window is destroyed after they have read the fields. A listener is a UnityAction taking the dialog, so it returns nothing and has no means of saying that a value is unusable. By the time the caller's code learns of a bad value, the window that holds the user's entries is already on its way out.

The need is real for the dialogs the program builds. "Add Door" and "Add new storey" both ask for values that go on to create something, and those values probably include sizes or counts where zero or a negative number makes no sense. The listener can ignore such a value, but then the user clicks "Add", the window disappears and nothing happens. That is worse than a refusal with a reason.

One way would be to let listeners return a bool, or to let them call something on the dialog that cancels the closing. Changing the listener type breaks every existing AddListener call. A cancel call from inside a listener has a subtler flaw: listeners run in order, so the first may already have created its door when the second objects. The decision has to be complete before any listener runs, which points to a separate list of conditions gone through at the top of OnConfirm.

I tie each condition to one field instead of to the whole dialog. The values are already read by label and type through GetFieldValue, so a method taking a label, a Predicate<T> and a message fits beside it and keeps the caller's code to one line. The caller does not have to read the value out itself. A rule that compares two fields can still be written, because the predicate may capture the dialog and read the other field through GetFieldValue.

The label is looked up when the condition is registered, not on the click. A misspelt label then throws the dictionary's KeyNotFoundException where the mistake is, while the dialog is being built, and not later when a user presses the button. The price is that the field must be added before its condition, and I state that in the comment. Each condition is kept as a small private object holding the test and its message. I prefer that to a function that returns the message or null, because a caller who passes a null message would then turn a failure into a pass without noticing.

For showing the message I use the window title. It is the one piece of text this class already writes to, and a new label inside the window would bring in questions of font, placement and overlap with the confirm button. Initialize therefore has to remember the window and the plain title. Every refusal builds the text from that plain title, so a second refusal replaces the first message and does not append to it. Only the first failing condition, in the order they were added, is reported, since a title has room for about one sentence. How long a message the title bar can take still has to be checked in the running program.

Take a dialog titled "Add Door" with a float field "Width", a condition that the value is above 0 and the message "Width must be above zero". With 0 entered, the present handler passes 0 to the listeners and the window goes. With the condition in place, the title becomes "Add Door - Width must be above zero", no listener is called and the field still holds 0. If the user changes it to 0.9 and clicks again, the predicate returns true and the listeners receive 0.9 as they would now.

A dialog with no conditions leaves the new list null, so OnConfirm passes over the new block and reaches the listeners exactly as before. The existing signatures stay as they are, so current callers need no change. The comment on AddListener does need a correction, because a click on the confirm button no longer always calls the listeners. The conditions read the field through the same GetValue<T> that GetFieldValue uses, so text that cannot be turned into a T behaves however that method already behaves. If it throws, it now throws before the listeners and not within them, and whether it does is worth checking.

A test should pin down that a failing condition calls no listener, leaves the dialog alive and puts the message after the title. It should also cover two failing conditions, where only the first message appears, and a refusal followed by a corrected value, where each listener runs once. Two further cases are worth having: an unknown label throws at registration, and a dialog without conditions confirms on the first click.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,30 @@
 
     private List<UnityAction<FieldDialog>> listenerTable;
 
+    private List<FieldCheck> checkTable;
+
+    private UIWindow window;
+
+    private string titleText;
+
+    /// <summary>
+    /// A condition on one field, with the message shown to the user while it is not met.
+    /// </summary>
+    private class FieldCheck
+    {
+        public Func<bool> passes;
+
+        public string message;
+    }
+
     /// <summary>
     /// Sets the window title and makes the confirm button in the lower right corner. Fields added
     /// later are stacked from the top of the window's content.
     /// </summary>
     public void Initialize(string title, string confirm_text)
     {
-        UIWindow window = GetComponent<UIWindow>();
+        window = GetComponent<UIWindow>();
+        titleText = title;
         window.title.text = title;
 
         fieldTable = new Dictionary<string, UIField>();
@@ -52,6 +70,26 @@
         fieldTable.Add(label, field);
     }
 
+    /// <summary>
+    /// Refuses to confirm the dialog while the field's value does not satisfy the check. The
+    /// message of the first failing check, in the order added, is shown in the window title. The
+    /// field must have been added before its check.
+    /// </summary>
+    public void AddFieldCheck<T>(string label, Predicate<T> check, string message)
+    {
+        UIField field = fieldTable[label];
+
+        if (checkTable == null)
+        {
+            checkTable = new List<FieldCheck>();
+        }
+
+        FieldCheck field_check = new FieldCheck();
+        field_check.passes = () => check(field.GetValue<T>());
+        field_check.message = message;
+        checkTable.Add(field_check);
+    }
+
     public T GetFieldValue<T>(string label)
     {
         return fieldTable[label].GetValue<T>();
@@ -59,7 +97,7 @@
 
     /// <summary>
     /// Listeners are called in the order added when the dialog is confirmed, not when it is
-    /// closed.
+    /// closed. They are not called when a field check refuses the confirmation.
     /// </summary>
     public void AddListener(UnityAction<FieldDialog> listener)
     {
@@ -71,10 +109,23 @@
     }
 
     /// <summary>
-    /// The fields are read by the listeners before the window is destroyed.
+    /// The fields are read by the listeners before the window is destroyed. If a check fails, no
+    /// listener is called and the window stays open with its values.
     /// </summary>
     private void OnConfirm()
     {
+        if (checkTable != null)
+        {
+            foreach (FieldCheck field_check in checkTable)
+            {
+                if (!field_check.passes())
+                {
+                    window.title.text = titleText + " - " + field_check.message;
+                    return;
+                }
+            }
+        }
+
         if (listenerTable != null)
         {
             foreach (UnityAction<FieldDialog> listener in listenerTable)
